The end-of-round camera shake assumes it is the only one running. A level hosted by the scene's controller and the controller itself can both end the same round, or a level can call it twice. The second shake then records the already-shaken camera position as its resting place, so the fight camera ends up permanently off by a tenth of a unit, and the results window is shown twice. A replay started while a shake is still running also gets a stale results window popping up afterwards. The round should end with one shake, one window, and the camera back where it was.

Today ShakeCamare ignores its GameOverType and simply starts the Shake coroutine on whichever component called it. Shake reads the camera's localPosition into a local origin, moves the camera 0.1 to one side and the other six times, 0.05 seconds apart, puts the camera back at that origin and then calls ResultsWindow().Show(). Nothing remembers that a shake is already under way. The camera is one object for the whole scene, found by name in Awake, while the coroutine belongs to the single component that started it.

The enum's own comment says a round can be ended by the level or by the controller of the scene that hosts it. A hosted mode such as ModeAlternateFight calls ShakeCamare() itself. The host can probably end the same round too, and a level's Over path could reach the shake twice. Each call starts its own coroutine with its own captured origin.

Here is what that does with numbers. Say the camera rests at (0, 0, -10). The first call runs synchronously up to its first yield, so the camera is already at (0.1, 0, -10) when control returns. A second call in the same frame captures (0.1, 0, -10) as its origin. The first coroutine finishes about 0.3 seconds later, puts the camera back at (0, 0, -10) and shows the window. The second finishes a moment later, puts the camera at (0.1, 0, -10) and shows the window again. From then on every round in this scene looks through a camera a tenth of a unit off. With the new lines the second call finds a shake running and returns. The camera ends at (0, 0, -10) and the window is shown once.

The fix is for the shake to be scene-wide state rather than per-component state. I keep three static fields: the FightBase whose coroutine is shaking (s_shaker), the handle of that coroutine (s_shake), and the camera's resting position taken when the shake starts (s_cameraRest). ShakeCamare returns at once while s_shaker is set. Otherwise it records the resting position, starts the coroutine and only then marks itself as the shaker. Marking afterwards matters: if the component's game object is inactive, StartCoroutine returns null, and a shaker that is set but never cleared would block every later shake.

I considered two alternatives the code suggests. One is to keep the origin local to the coroutine and just add a per-instance "already shaking" bool. That does not help, because the duplicate call usually comes from a different component (host and hosted mode), each with its own bool. The other is to use GameOverType to choose which caller wins. Nothing in these lines defines a different outcome for SceneCtrolOver; both kinds want one shake and one window. So the first shake wins and the type stays unused, as it is today. Static fields fit because there is one fight scene with one camera, and the state is cleared whenever a shake ends or is cut off.

Ending a shake goes through one static EndShake. It puts the shaker's FightCamera back at s_cameraRest, if the camera still exists, and clears the shaker and the handle. The coroutine calls it before showing the window, so a ShakeCamare call from inside the window's Show path would already be allowed again. That matches the window being the natural end of the round.

A shake can be cut short, and the camera must not stay displaced or the flag stay stuck. If the whole game object is deactivated, Unity stops its coroutines and calls OnDisable. So OnDisable ends the shake when this component is the shaker and its object is no longer active in the hierarchy. If the component or its object is destroyed, OnDestroy runs and ends the shake in the same way. While OnDestroy runs, the object is not yet treated as destroyed, so the s_shaker == this comparison still holds. Merely setting enabled to false does not stop a coroutine in Unity. So OnDisable deliberately leaves that case alone, and the shake still finishes and shows its window exactly as it does today. A scene unload destroys the components, so the static state does not carry a stale shaker into the next load. Besides that, Unity's null comparison treats a destroyed shaker as null.

Again is the other place a running shake matters. The pause button reaches the results window directly, so a replay or revive could probably start while a shake from the ending round is still in its 0.3 seconds. Today the old coroutine then shows the results window on top of the fresh round and restores an origin that may no longer be right. Again now begins with StopShake. It stops the recorded coroutine on its owner through the Coroutine handle, rather than StopAllCoroutines, so the level's other coroutines survive. It then ends the shake, which leaves the camera at rest and suppresses that window. When no shake is running StopShake does nothing, so Again behaves as before: the optional scene clearing, and on a replay the score at 0, the emptied ParentTransform and RootTransform, and ParentTransform back at zero. I update its summary to say it also ends a running shake without the window. PlainFight and the other overrides probably call base.Again, so they inherit this. That still has to be checked per level.

Callers see no signature change. ShakeCamare keeps its optional GameOverType parameter. ModeAlternateFight's bare ShakeCamare() still compiles and still shakes and shows the window, unless another shake is already running. ResultsWindow stays public and static for the pause button. Over is untouched, and the game state handling that the countdown test checks does not involve the shake at all.

Behaviour that callers could notice is limited to the duplicate and interrupted cases. A second ShakeCamare during a running shake no longer shows a second window. Again during a shake cancels that shake's window. A level whose object is deactivated or destroyed mid-shake leaves the camera at rest instead of offset. The offsets, the count of six steps and the 0.05-second spacing stay as they are.

A test should call ShakeCamare twice in one frame, from two FightBase components on the same object, and assert that the camera returns to its starting localPosition and that Show runs once. A second case should call Again between the first and last step and assert the camera is at rest and no window appears. A third should deactivate the shaking object mid-shake and assert that a later ShakeCamare starts a new shake. A last one should call ShakeCamare on an inactive object, which yields a null handle, and assert that it does not block a later shake from an active one.

@@ -84,6 +84,12 @@
     protected int clearCount;
     protected int childCount;
     protected Transform clearTr;
+    // The shake running now, whichever level or hosted mode started it, and the camera's place at
+    // rest before it. The camera is one for the whole scene, so a second shake must not take the
+    // offset left by the first for the camera's rest.
+    private static FightBase s_shaker;
+    private static Coroutine s_shake;
+    private static Vector3 s_cameraRest;
 
     void Awake()
     {
@@ -120,6 +126,26 @@
         if (m_gameState == GameState.Fight)
         {
             OnUpdate();
+        }
+    }
+
+    /// <summary>
+    /// A shake cut short by the level's object going inactive stops with it; the camera goes back
+    /// at rest so that the next round does not start from the offset.
+    /// </summary>
+    void OnDisable()
+    {
+        if (s_shaker == this && !gameObject.activeInHierarchy)
+        {
+            EndShake();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (s_shaker == this)
+        {
+            EndShake();
         }
     }
 
@@ -170,21 +196,34 @@
         SetGameState = GameState.Waiting;
     }
 
+    /// <summary>
+    /// Shakes the camera and then shows the results window. A call while a shake is running, from
+    /// this level or from the one hosting it, is let go: the running shake shows the window already.
+    /// </summary>
     public void ShakeCamare(GameOverType type = GameOverType.Normal)
     {
-        StartCoroutine(Shake());
+        if (s_shaker != null)
+        {
+            return;
+        }
+        s_cameraRest = FightCamera != null ? FightCamera.transform.localPosition : Vector3.zero;
+        s_shake = StartCoroutine(Shake());
+        // An inactive level starts no coroutine, and must not hold off the shakes to come.
+        if (s_shake != null)
+        {
+            s_shaker = this;
+        }
     }
 
     IEnumerator Shake()
     {
         Transform cam = FightCamera != null ? FightCamera.transform : null;
-        Vector3 origin = cam == null ? Vector3.zero : cam.localPosition;
         for (int i = 0; i < 6; i++)
         {
-            if (cam != null) cam.localPosition = origin + new Vector3(i % 2 == 0 ? 0.1f : -0.1f, 0f, 0f);
+            if (cam != null) cam.localPosition = s_cameraRest + new Vector3(i % 2 == 0 ? 0.1f : -0.1f, 0f, 0f);
             yield return new WaitForSeconds(0.05f);
         }
-        if (cam != null) cam.localPosition = origin;
+        EndShake();
         ResultsWindow().Show();
     }
 
@@ -203,10 +242,12 @@
     /// <summary>
     /// A revive (a_initData false) goes on with the score; a replay (true) starts from 0 on an
     /// empty scene, the level then running its Init. Both clear what the round left, unless told
-    /// not to.
+    /// not to. A shake still running from the round ends first, the camera at rest and without its
+    /// results window.
     /// </summary>
     public virtual void Again(bool a_initData, bool a_clearGameScene = true)
     {
+        StopShake();
         if (a_clearGameScene)
         {
             OnClearGameScene();
@@ -238,4 +279,33 @@
         OldUserScore = Math.Max(OldUserScore, GKDataManager.Instance.getScoreByGkId(place));
         OldUserStarNum = Math.Max(OldUserStarNum, GKDataManager.Instance.GkDatasList[place].m_startNum);
     }
+
+    /// <summary>
+    /// Stops the shake running now, if any, before it shows the results window.
+    /// </summary>
+    static void StopShake()
+    {
+        if (s_shaker == null)
+        {
+            return;
+        }
+        if (s_shake != null)
+        {
+            s_shaker.StopCoroutine(s_shake);
+        }
+        EndShake();
+    }
+
+    /// <summary>
+    /// Puts the camera back at rest and lets the next shake start.
+    /// </summary>
+    static void EndShake()
+    {
+        if (s_shaker != null && s_shaker.FightCamera != null)
+        {
+            s_shaker.FightCamera.transform.localPosition = s_cameraRest;
+        }
+        s_shaker = null;
+        s_shake = null;
+    }
 }
